The reservation room status helpers only answer questions about one status at a time. Code that needs every status that reduces availability, is plannable or is final, for example to filter a database query on status, cannot get that set here and has to spell out the members by hand. Such a list goes stale as soon as a member or its attribute changes. Callers should be able to ask for the matching statuses for each existing yes/no question, negated ones included, always agreeing with the single-status answers. Existing helpers must keep behaving as they do.

Each helper here takes one ReservationRoomStatus and gives a bool. IsPlannable, for instance, finds the enum field by the value's name, reads the attribute from it and returns attribute?.IsPlannable == true. The negated helpers simply invert their positive partner, as in return !reservationRoomStatus.ReducesAvailability(). That serves code that already holds a status in memory, but it offers nothing to code that starts from the question and wants the statuses.

The need is most obvious in a query. A query provider that turns LINQ into SQL generally has no translation for a custom method that works by reflection, so a filter calling IsNotFinalState on a column will probably either fail or pull rows into memory first. What does translate well is a Contains over a list of plain enum values. Today the only way to get such a list is to write the members out, and that copies knowledge which belongs to the attributes on the enum.

The cause is therefore a missing direction rather than a wrong result: the mapping runs from status to answer and never from answer to statuses. I want one listing method per existing helper, five in all, so that every question already phrased here can also be asked the other way round. I am not introducing a negated plannable question, because no helper for it exists in this class and the lists are meant to mirror the helpers one for one.

The lists should be built by running the existing helpers over the enum's members, not by reading the attributes a second time. A private method takes the predicate, walks Enum.GetValues and keeps what passes; each public method hands it the matching helper as a method group. A list and its bool then cannot disagree, since the bool decides membership. Writing literal arrays next to the helpers would be shorter to read, but it would recreate the very duplication I am trying to remove, only in a different place.

Take Checked_In, Waiting_List and Checked_Out. ReducesAvailability gives true for the first and false for the other two, and at present a caller can only learn that by asking three times. Under the new code GetStatusesReducingAvailability returns a list that contains Checked_In and neither of the others, while GetStatusesNotReducingAvailability contains Waiting_List and Checked_Out. Likewise NoShow lands in GetFinalStatuses and RoomChange in GetNonFinalStatuses, which matches IsFinalState giving true for NoShow and false for RoomChange.

Members without an attribute deserve care. A missing attribute counts as false, so the negated helpers give true for such a member, and the negated lists will include it. That may surprise someone who reads non-final as explicitly marked non-final, but the opposite choice would make a list contradict its own helper, which is worse. I state it in the summary of GetNonFinalStatuses, where it matters most to someone filtering for open reservations.

Two properties of Enum.GetValues shape the rest. It returns a value once per name, so if two members ever share a number the value would appear twice; a Distinct keeps each value single. It also orders by the underlying value rather than by declaration, and the header comment should say so to keep anyone from reading a workflow order into the result. Only defined members are walked, so the lookup by name always has a field to find, and the new methods never feed the helpers a number that has no name.

I return a List because it is the type a Contains in a query accepts with the least fuss, and because each call builds its own, a caller who sorts or trims the result cannot affect anyone else. The cost is a reflection lookup per member on every call, which is small beside the query it feeds. The bodies and signatures of the existing helpers stay as they are, so code calling them gets the same answers. Apart from that, only two further usings are needed, for the generic list and for LINQ, and the header comment has to mention the new direction.

A test should pin down agreement rather than a frozen copy of the members: for every value of the enum, being in a list must equal what the matching helper returns, and the two availability lists together must cover every distinct value exactly once, as must the final and non-final pair. A few concrete checks on top of that, with Checked_In, NoShow and RoomChange, guard against a list being wired to the wrong helper. Changing one returned list and asking again is also worth a short case.

@@ -1,11 +1,15 @@
 /*
  * Reads the three per-member attributes of ReservationRoomStatus by reflection and exposes each as
- * a bool, plus negated helpers. Every lookup finds the enum field named by the value's ToString
+ * a bool, plus negated helpers. For each of these helpers a Get method lists the members it gives
+ * true for, in ascending value order, so that a query can filter on plain values instead of calling
+ * the helper. Every lookup finds the enum field named by the value's ToString
  * and treats a missing attribute as false, so the negated helpers give true for a member without
  * it. The ReducesAvailabilityAttribute declared here is separate from the same-named one in
  * PricingSystem, and ReservationRoomStatus members resolve to this one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace DORLELIO.Shared.Core.Enums.ReservationModule
@@ -27,11 +31,29 @@
             return !reservationRoomStatus.ReducesAvailability();
         }
 
+        /// <summary>
+        /// Includes Checked_In; leaves out Waiting_List and Checked_Out.
+        /// </summary>
+        public static List<ReservationRoomStatus> GetStatusesReducingAvailability()
+        {
+            return GetStatusesWhere(ReducesAvailability);
+        }
+
+        public static List<ReservationRoomStatus> GetStatusesNotReducingAvailability()
+        {
+            return GetStatusesWhere(DoesNotReduceAvailability);
+        }
+
         public static bool IsPlannable(this ReservationRoomStatus reservationRoomStatus)
         {
             var attribute = reservationRoomStatus.GetType().GetField(reservationRoomStatus.ToString())
                   .GetCustomAttribute<IsPlannableAttribute>();
             return attribute?.IsPlannable == true;
+        }
+
+        public static List<ReservationRoomStatus> GetPlannableStatuses()
+        {
+            return GetStatusesWhere(IsPlannable);
         }
 
         /// <summary>
@@ -47,6 +69,32 @@
         public static bool IsNotFinalState(this ReservationRoomStatus reservationRoomStatus)
         {
             return !reservationRoomStatus.IsFinalState();
+        }
+
+        /// <summary>
+        /// Includes NoShow; leaves out RoomChange.
+        /// </summary>
+        public static List<ReservationRoomStatus> GetFinalStatuses()
+        {
+            return GetStatusesWhere(IsFinalState);
+        }
+
+        /// <summary>
+        /// Includes RoomChange and any member that has no IsFinalStateAttribute.
+        /// </summary>
+        public static List<ReservationRoomStatus> GetNonFinalStatuses()
+        {
+            return GetStatusesWhere(IsNotFinalState);
+        }
+
+        // Builds a new list on every call, so callers may change the result freely.
+        private static List<ReservationRoomStatus> GetStatusesWhere(Func<ReservationRoomStatus, bool> predicate)
+        {
+            return Enum.GetValues(typeof(ReservationRoomStatus))
+                  .Cast<ReservationRoomStatus>()
+                  .Distinct()
+                  .Where(predicate)
+                  .ToList();
         }
     }
 
